Opening the DNS-over-HTTPS servers, monitored ports, monitored applications, domain exclusions or custom root CA editor builds a view model around the caller's settings before the window launcher is even asked for a window. If the launcher ends up not needing it, that view model is left behind, still tied to live settings.

These five editors should get their view model only when the launcher actually asks for one, and never more than one per call. If building the view model fails, the error may now surface while the window is being opened. Method signatures, windows and the settings passed through must stay as they are.

The five window-based editors here all share one shape. Each Show method checks its settings argument, resolves a view model from `_container` with a `DependencyOverride` carrying those settings, stores it in a local, and then calls `ShowWindow` with a lambda that returns the local. The lambda looks like a factory, but it creates nothing. By the time the launcher receives it, the expensive and stateful part has already happened, whether or not the launcher has any use for it.

That defeats the reason for passing a factory at all. `ShowWindow` takes a delegate rather than an instance, which only makes sense if the launcher can decide when, or whether, to call it. The likely case is a window of that type that is already open: a launcher would probably bring it to the front and leave the factory alone. I have not confirmed that behaviour, and it still has to be checked, but the calling code should not depend on the answer.

The leftover object matters more than the wasted work. The view model is built around the caller's own `ICommitableConfigurableValue`, not around a private copy, and an editor view model probably subscribes to it or reads and writes through it. One that never reaches a window has no view to close it, and nothing in these methods disposes or releases it. At best it is garbage; at worst it keeps reacting to the same settings that the visible editor is working on.

The order is awkward too. `_windowLauncher.Value` is read only after the resolve has finished, so if obtaining the launcher throws, a view model has already been built for a window that can never appear. Moving the resolve behind the launcher's request settles both cases, because the launcher then has to exist and has to ask before anything is attached to the settings.

The simplest remedy is to put the `Resolve` call straight into the lambda handed to `ShowWindow`. I considered that and decided against it, because it quietly drops something the present code guarantees. Today the lambda returns the same local each time it runs, so one Show call can never yield two view models. With the resolve inside the lambda, a launcher that ran it twice could receive two editors over one settings value, depending on how the type is registered in the container.

So I wrap the resolve in a `Lazy` of the view model type and let the lambda return its `Value`. This gives both properties at once: nothing is built until the launcher asks, and asking again returns the same object. The launcher itself is already held as a lazy value and read through `_windowLauncher.Value`, so the idiom is familiar here and needs no new import or helper type.

Take `ShowNetworkMonitoredPorts` called with a settings value S while the launcher never runs the factory. Under the present lines, `Resolve` for `MonitoredPortsViewModel` runs once and the result, bound to S, goes nowhere. Under the new lines, a small `Lazy` object is created, its `Value` is never read, and `Resolve` runs zero times. S ends the call with no additional view model built around it.

Now take the ordinary case, where the same method is called with S and the launcher runs the factory once. Today there is one resolve, before `ShowWindow`; afterwards there is one resolve, during it. The window receives a `MonitoredPortsViewModel` built with the same override for S either way. If the launcher ran the factory twice, both versions would still resolve once and hand back one instance, whereas the bare lambda would call the container twice.

Argument checking does not move. `Guard.ArgumentIsNotNull(settings)` stays the first statement of each of the five methods, outside the deferred part, so a null argument is still rejected immediately at the call and before the launcher is touched. That separation is worth keeping deliberately: a bad argument is the caller's mistake and should point at the caller, not appear somewhere inside the opening of a window.

A failed resolve does shift in time. Today an exception from the container leaves the Show method before `ShowWindow` is reached. Afterwards it is raised while the launcher runs the factory, so what the caller sees depends on how the launcher treats it. If the launcher runs the factory synchronously and does not catch, the exception still reaches the caller. I accept this because it follows directly from building on demand, and such a failure would normally mean a broken registration rather than something users can trigger.

`Lazy` adds two details of its own. Constructed with a delegate, it remembers an exception thrown by that delegate, so a second request within the same call rethrows the failure instead of resolving again. Its default mode is also thread safe, so a launcher that runs the factory on another thread still gets a single instance. The wrapper is local to one call, so neither detail carries over: the next Show call starts with a fresh one and a fresh view model.

I considered collapsing the five bodies into one generic helper, since they differ only in window, view model and settings types. That helper would have to repeat whatever generic constraints `ShowWindow` and `Resolve` place on their type parameters, and it would hide which window belongs to which editor. The repetition is already an accepted pattern, and the comment in the ports method says so. I keep the explicit bodies and make that comment mention the deferral, so nobody simplifies one of them back.

The comments have to follow the code. The DNS method currently states that the view model is resolved eagerly and that the lambda only returns a finished instance, which becomes false, so it should explain the deferral and the one-per-call rule instead. The overview at the top gains a matching sentence. No signature changes, and the class is registered as the implementation of `INetworkSettingsViewLauncher` in two modules, so those registrations keep compiling and resolving as they do now.

A test should pin down the timing for each of the five methods, provided the launcher can be substituted, which still has to be checked. With a launcher that ignores the factory, the container should see no resolve. With one that runs it once, there should be exactly one resolve, carrying the same settings instance the caller passed. With one that runs it twice, both results should be the same object. A null argument should still fail before the launcher is used.

@@ -5,7 +5,10 @@
  * from the Unity container with a DependencyOverride, so the view model is built around that exact
  * settings instance rather than one the container would resolve on its own. Views that need no
  * settings are opened by type alone. Both launchers are held as Lazy values, so neither is created
- * until the first Show call that reads it.
+ * until the first Show call that reads it. The settings editors that open as separate windows
+ * defer their view model in the same way: it is resolved when the window launcher first asks for
+ * it, and at most once per Show call, so a call that needs no new view model leaves none behind
+ * attached to the caller's settings.
  */
 using System;
 using NorveVia.Kis.UI.NetworkMonitor.View;
@@ -73,15 +76,20 @@
         {
             Guard.ArgumentIsNotNull(settings);
 
-            // The override hands the caller's committable settings value to the view model's
-            // constructor parameter of that type, instead of letting the container resolve one.
-            var viewModel = _container.Resolve<DnsOverHttpsServersViewModel>(
-                new DependencyOverride<ICommitableConfigurableValue<DnsSettings>>(settings)
+            // The view model is resolved only when the launcher asks for it, so nothing is built
+            // around the caller's settings if the launcher never does. Lazy keeps it to one view
+            // model per call, however often the launcher runs the factory.
+            var viewModel = new Lazy<DnsOverHttpsServersViewModel>(
+                () => _container.Resolve<DnsOverHttpsServersViewModel>(
+                    // The override hands the caller's committable settings value to the view
+                    // model's constructor parameter of that type, instead of letting the
+                    // container resolve one.
+                    new DependencyOverride<ICommitableConfigurableValue<DnsSettings>>(settings)
+                )
             );
 
-            // The view model is resolved eagerly, before the window is requested, and the factory
-            // lambda only returns that already built instance.
-            _windowLauncher.Value.ShowWindow<DnsOverHttpsServersWindow, DnsOverHttpsServersViewModel>(() => viewModel);
+            _windowLauncher.Value.ShowWindow<DnsOverHttpsServersWindow, DnsOverHttpsServersViewModel>(
+                () => viewModel.Value);
         }
 
         public void ShowNetworkSpecialWebsitesList()
@@ -94,14 +102,17 @@
         {
             Guard.ArgumentIsNotNull(settings);
 
-            // This uses the same pattern as the DNS list with the traffic monitor settings, and
-            // the ports, applications, domain and root CA editors below repeat it with their own
-            // view model and window types.
-            var viewModel = _container.Resolve<MonitoredPortsViewModel>(
-                new DependencyOverride<ICommitableConfigurableValue<TrafficMonitorSettings.Settings>>(settings)
+            // This uses the same pattern as the DNS list, including the deferred resolve, with the
+            // traffic monitor settings. The applications, domain and root CA editors below repeat
+            // it with their own view model and window types.
+            var viewModel = new Lazy<MonitoredPortsViewModel>(
+                () => _container.Resolve<MonitoredPortsViewModel>(
+                    new DependencyOverride<ICommitableConfigurableValue<TrafficMonitorSettings.Settings>>(settings)
+                )
             );
 
-            _windowLauncher.Value.ShowWindow<MonitoredPortsWindow, MonitoredPortsViewModel>(() => viewModel);
+            _windowLauncher.Value.ShowWindow<MonitoredPortsWindow, MonitoredPortsViewModel>(
+                () => viewModel.Value);
         }
 
         public void ShowNetworkMonitoredApplications(
@@ -109,31 +120,42 @@
         {
             Guard.ArgumentIsNotNull(settings);
 
-            var viewModel = _container.Resolve<MonitoredApplicationsViewModel>(
-                new DependencyOverride<ICommitableConfigurableValue<TrafficMonitorSettings.Settings>>(settings)
+            var viewModel = new Lazy<MonitoredApplicationsViewModel>(
+                () => _container.Resolve<MonitoredApplicationsViewModel>(
+                    new DependencyOverride<ICommitableConfigurableValue<TrafficMonitorSettings.Settings>>(settings)
+                )
             );
 
-            _windowLauncher.Value.ShowWindow<MonitoredApplicationsWindow, MonitoredApplicationsViewModel>(() => viewModel);
+            _windowLauncher.Value.ShowWindow<MonitoredApplicationsWindow, MonitoredApplicationsViewModel>(
+                () => viewModel.Value);
         }
 
         public void ShowNetworkDomainExcludes(ICommitableConfigurableValue<TrafficMonitorSettings.Settings> settings)
         {
             Guard.ArgumentIsNotNull(settings);
 
-            var viewModel = _container.Resolve<DomainExcludesViewModel>(
-                new DependencyOverride<ICommitableConfigurableValue<TrafficMonitorSettings.Settings>>(settings)
+            var viewModel = new Lazy<DomainExcludesViewModel>(
+                () => _container.Resolve<DomainExcludesViewModel>(
+                    new DependencyOverride<ICommitableConfigurableValue<TrafficMonitorSettings.Settings>>(settings)
+                )
             );
 
-            _windowLauncher.Value.ShowWindow<DomainExcludesWindow, DomainExcludesViewModel>(() => viewModel);
+            _windowLauncher.Value.ShowWindow<DomainExcludesWindow, DomainExcludesViewModel>(
+                () => viewModel.Value);
         }
 
         public void ShowCustomRootCaExcludes(ICommitableConfigurableValue<TrafficMonitorSettings.Settings> settings)
         {
             Guard.ArgumentIsNotNull(settings);
 
-            var viewModel = _container.Resolve<CustomRootCaExcludesViewModel>(new DependencyOverride<ICommitableConfigurableValue<TrafficMonitorSettings.Settings>>(settings));
+            var viewModel = new Lazy<CustomRootCaExcludesViewModel>(
+                () => _container.Resolve<CustomRootCaExcludesViewModel>(
+                    new DependencyOverride<ICommitableConfigurableValue<TrafficMonitorSettings.Settings>>(settings)
+                )
+            );
 
-            _windowLauncher.Value.ShowWindow<CustomRootCaWindow, CustomRootCaExcludesViewModel>(() => viewModel);
+            _windowLauncher.Value.ShowWindow<CustomRootCaWindow, CustomRootCaExcludesViewModel>(
+                () => viewModel.Value);
         }
 
         public void ShowNetworkAttackBlockerSettings()
